During an update, the progress bar advances only when the next file starts downloading, and every file counts the same no matter its size. A large archive can sit at one percentage for minutes, and the whole download jumps to 85 percent before the biggest file has even started. Players cannot tell whether the launcher is still working or how long it will take.

Download progress should follow the bytes actually received, counting content shared by several paths only once. The detail line should show the amount received, the transfer rate, and a rough estimate of the time left.

Today the download loop in Sync reports once per entry, before that entry is fetched. The percentage is `part * 85 / changes.Count`, so it measures files, not bytes. The existing comment uses two changes of 10 MB and 30 MB. In that case part 1 reports 1*85/2 = 42 before a single byte of the 10 MB file arrives. Part 2 then reports 85 before the 30 MB file starts, and the bar stays at 85 for the largest transfer of the run. The detail line is only `entry.Path`, so nothing on screen changes while a body is being read.

The root cause is that Download reads the body in 64 KB chunks and keeps the running total in a local, `total`, that nobody outside can see. Sync only learns that a file is done when the await returns. Any byte-level progress has to come out of the read loop, because that is the only place where the count exists.

I want Download to accept an optional callback that receives the length of each chunk after that chunk is written. Making it an optional parameter that defaults to null keeps the other caller unchanged. Elsewhere the program calls `Download(entry, destination)` with two arguments, and that call must compile and behave exactly as now. The callback fires after `WriteAsync`, never before. A chunk that trips the "File exceeds signed size." check throws before it is written, so it is never counted. Progress therefore never includes bytes that were refused.

I considered having Download call Report itself. That would tie a method the other caller also uses to Sync's 0–85 scale and titles. I also considered passing an `IProgress<long>`. That would post through the synchronization context on every 64 KB chunk, which is exactly the flood I want to avoid. A plain callback leaves all decisions about scale and timing with Sync. The reads are awaited without `ConfigureAwait(false)`, so inside Sync the callback probably runs back on the UI context, just like the existing Report calls between awaits.

The counting and formatting belong in a small helper type next to Serializable, named Transfer. It holds the expected total and the bytes received so far, plus a Stopwatch started when the download phase begins. System.Diagnostics is already imported, so the Stopwatch needs no new import. The helper answers three questions. Add counts a chunk and says whether at least 250 ms have passed since the last chunk report. Percent scales the received share to a ceiling. Describe builds the detail text.

Throttling matters. A 30 MB object is about 480 chunks of 64 KB, and each Report probably posts to the page. Add returns true only when the interval has elapsed, so a fast local mirror cannot flood the view. Because of the throttle, the last chunk of the phase may not be reported. After the loop, Sync therefore reports once more with 85 and the last entry's path. Without that, the pre-swap check, which hashes every changed file that existed before, could start with the bar at, say, 82.

The total has to match what is actually fetched. Staged objects are named by hash, and a duplicate hash hits `continue` before Download. So the total must count each distinct hash once. Summing `changes` would be wrong: two paths sharing a 20 MB object would give a 40 MB total, and the bar would stop at 42. I group `changes` by hash with ordinal comparison, matching the `downloaded` set, and take one size per group. The disk-space estimate `download` keeps summing every change. That is a separate, deliberately generous budget, and I leave it untouched.

There is one edge case where byte weighting has nothing to weigh: every changed entry has size zero, so the distinct total is 0. Percent then falls back to `part * ceiling / count`, which is the present formula. A run of empty files reports exactly the numbers it reports today, and nothing divides by zero. `changes.Count` is positive inside the `if (changes.Count > 0)` block, so the fallback cannot divide by zero either. For a non-zero total I clamp the received bytes to the total before scaling, as a precaution.

Percent now differs slightly in timing as well as weighting. The report at the top of each entry shows the bytes received so far, not counting the entry about to start. In the 10 MB / 30 MB example, part 1 opens at 0. Part 2 opens at 10*85/40 = 21 and climbs during the 30 MB read. The bar is certain to reach 85 only with the final report. With 30 MB received of 40 MB, the bar shows 30*85/40 = 63. I rewrite the comment above the loop around that example, because its "part 3 of 4 gives 63" arithmetic would otherwise describe a formula the loop no longer uses.

The detail line keeps the path first, so the file being fetched stays visible. It then appends "received / total MB" with one decimal place, formatted invariantly to match the English interface text. This needs `System.Globalization`, which I import. Once at least a second has passed and some bytes have arrived, it also shows an average rate in MB/s. It then estimates the time left from the remaining bytes at that rate, shown as "under a minute left" below 60 seconds and as whole rounded-up minutes above. The rate is averaged over the whole phase, not just the last chunk, so the estimate does not jump around with every burst.

The titles do not change. Each entry still reports "Downloading part / count" at its start, duplicates included, before the `downloaded.Add` check. The callback reuses the same title string, so a long file shows the right part number throughout.

The rest of Sync is untouched. The lambda captures `part`, which the apply worker later resets to 0, but the callback is only invoked while Download for the current entry runs. The apply phase is untouched, along with its 85-to-99 reporting, the journal, and Recover. The file header comment gains a sentence about byte progress and a mention of the new helper. The Download summary gains a sentence about the callback.

A test should pin down several things. First, the distinct-hash total: two entries with one hash and size 20 MB give a total of 20 MB. Second, the zero-total fallback reproduces `part * 85 / count`, for example part 3 of 4 giving 63. Third, `Percent(85, …)` with 30 MB of 40 MB received gives 63. Fourth, Add returns false for chunks that arrive within 250 ms of the last report. Finally, Download with no callback still writes and verifies a staged object, since the other caller relies on it.

@@ -1,16 +1,18 @@
 /*
  * Brings the installed game client in line with a remote update list. Sync fetches the list and
  * decodes it with DecodeFeed, hashes every listed file, and stages the mismatched objects through
- * Download into a per-run backup folder. It then swaps the files in one at a time under a journal
- * kept at ActiveJournal, so Recover can roll back after a failure or a crash. The fields busy,
- * ready and current are shared: busy blocks overlapping runs, and ready and current are set only
- * after every listed file has been observed again. Serializable wraps a value posted to the page,
- * and PublicKey holds an RSA key.
+ * Download into a per-run backup folder, reporting progress by bytes received together with the
+ * transfer rate and an estimate of the time left. It then swaps the files in one at a time under
+ * a journal kept at ActiveJournal, so Recover can roll back after a failure or a crash. The fields
+ * busy, ready and current are shared: busy blocks overlapping runs, and ready and current are set
+ * only after every listed file has been observed again. Serializable wraps a value posted to the
+ * page, Transfer counts the bytes of one download phase, and PublicKey holds an RSA key.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,9 +34,10 @@
         /// <summary>
         /// Writes one object, named by its hash, to file. The size is checked three times (the
         /// advertised length, the running total and the final total) before the contents are
-        /// hashed.
-        /// </summary>
-        async Task Download(Entry entry, string file)
+        /// hashed. When progress is given, it receives the length of every chunk once that chunk
+        /// has been written, so refused bytes are never counted.
+        /// </summary>
+        async Task Download(Entry entry, string file, Action<int> progress = null)
         {
             // The ten-minute token bounds the request and each body read. The final hash runs
             // after this block, outside that limit.
@@ -59,6 +62,9 @@
                         // method throws before that chunk is written.
                         if (total > entry.Size) throw new Exception("File exceeds signed size.");
                         await destination.WriteAsync(buffer, 0, read, cancel.Token);
+                        // The chunk is counted only after it is stored, never before the size
+                        // check above.
+                        if (progress != null) progress(read);
                     }
                     if (total != entry.Size) throw new Exception("Incomplete download: " + entry.Path);
                     // Flushing to disk before hashing means the hash reads what is actually
@@ -124,16 +130,22 @@
                     NoLinks(folder); Directory.CreateDirectory(folder);
                     Journal journal = new Journal { Root = state.Client, Folder = folder }; string stage = Path.Combine(folder, "staged"); Directory.CreateDirectory(stage);
                     // Staged files are named by hash, so two paths with identical content are
-                    // downloaded only once.
+                    // downloaded only once, and their bytes count once toward the progress total.
                     int part = 0; var downloaded = new HashSet<string>(StringComparer.Ordinal);
+                    var transfer = new Transfer(changes.GroupBy(e => e.Hash, StringComparer.Ordinal).Sum(g => g.First().Size));
                     foreach (Entry entry in changes)
                     {
-                        // Download progress runs up to 85 percent. For example, part 3 of 4 gives
-                        // 3*85/4 = 63.
-                        Report("Downloading " + (++part) + " / " + changes.Count, entry.Path, (int)(part * 85L / changes.Count), false);
+                        // Download progress runs up to 85 percent and follows the bytes written, so
+                        // one large object moves the bar while it arrives. For example, 30 MB
+                        // received of a 40 MB total gives 30*85/40 = 63.
+                        string title = "Downloading " + (++part) + " / " + changes.Count;
+                        Report(title, transfer.Describe(entry.Path), transfer.Percent(85, part, changes.Count), false);
                         if (!downloaded.Add(entry.Hash)) continue;
-                        await Download(entry, Path.Combine(stage, entry.Hash));
-                    }
+                        await Download(entry, Path.Combine(stage, entry.Hash), read => { if (transfer.Add(read)) Report(title, transfer.Describe(entry.Path), transfer.Percent(85, part, changes.Count), false); });
+                    }
+                    // Chunk reports are spaced out, so the last one may fall short. The bar is
+                    // brought to 85 before the local files are checked again.
+                    Report("Downloading " + changes.Count + " / " + changes.Count, transfer.Describe(changes[changes.Count - 1].Path), 85, false);
                     if (GameRunning()) throw new Exception("Game started during download. Close it and update again.");
                     if (Developer) throw new Exception("Developer sync was enabled. Updates are now owned by Shared Client Launcher.");
                     foreach (Entry entry in changes)
@@ -223,6 +235,74 @@
     }
 
     /// <summary>
+    /// Counts the bytes of one download phase against the distinct total it expects, and says
+    /// when enough time has passed for another progress report.
+    /// </summary>
+    class Transfer
+    {
+        /// <summary>
+        /// Reports during a body read are spaced at least this many milliseconds apart.
+        /// </summary>
+        const long Interval = 250;
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        long reported;
+
+        /// <summary>
+        /// Bytes the phase is expected to fetch, each distinct object counted once.
+        /// </summary>
+        public readonly long Total;
+
+        /// <summary>
+        /// Bytes written to staged files so far.
+        /// </summary>
+        public long Received { get; private set; }
+
+        public Transfer(long total) { Total = total; }
+
+        /// <summary>
+        /// Counts one written chunk. Returns true when the last chunk report is at least
+        /// Interval old.
+        /// </summary>
+        public bool Add(int read)
+        {
+            Received += read;
+            long now = clock.ElapsedMilliseconds;
+            if (now - reported < Interval) return false;
+            reported = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the received share to ceiling. With nothing to fetch, the file count is used
+        /// instead, so part 3 of 4 with a ceiling of 85 gives 63.
+        /// </summary>
+        public int Percent(int ceiling, int part, int count)
+        {
+            if (Total <= 0) return (int)(part * (long)ceiling / count);
+            return (int)(Math.Min(Received, Total) * ceiling / Total);
+        }
+
+        /// <summary>
+        /// Names the path with the amount received and, after the first second, the average rate
+        /// and the time left at that rate.
+        /// </summary>
+        public string Describe(string path)
+        {
+            string text = path + " · " + Megabytes(Received) + " / " + Megabytes(Total) + " MB";
+            double seconds = clock.Elapsed.TotalSeconds;
+            if (Received <= 0 || seconds < 1) return text;
+            double rate = Received / seconds;
+            text += " · " + Megabytes((long)rate) + " MB/s";
+            double left = (Total - Received) / rate;
+            if (left >= 1) text += left < 60 ? " · under a minute left" : " · about " + Math.Ceiling(left / 60) + " min left";
+            return text;
+        }
+
+        static string Megabytes(long bytes) { return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
     /// Holds an RSA public key in XML key-value form, with modulus and exponent only and no private
     /// part.
     /// </summary>
